The device search table's layout is spelled out twice: once for a fresh install and once for an upgrade from a version below 2. Nothing but a comment keeps the two in step, so a column changed in one place would leave upgraded and new installs with different tables. The other table definitions are also hard to check, because every column carries its own comma or closing bracket. Please rework the schema code so each table's layout is written only once and reads as a plain list of columns. The resulting tables, the upgrade behaviour and the public names must stay exactly as they are.

The heart of the problem is in OnUpgrade. For an oldVersion below 2 it drops the table named by DEVICE_CONNECTION_INFO_TABLE and then builds it again with a run of Append calls that repeats, column for column, what OnCreate does for the same table. The comment above that run admits the risk: the list has to stay in step with OnCreate, or upgraded and fresh installs end up with different tables.

Today the two lists agree. Both give COLUMN_DEVICE_ID as INTEGER PRIMARY KEY, then the user name and password pair, the admin pair, and finally COLUMN_DEVICE_SERIAL_NUM, all as TEXT. So there is no wrong schema to repair. What I want to remove is the way it can go wrong: a maintainer adds a column in OnCreate, tests on a clean device, and never sees that the upgrade path builds a narrower table.

That kind of mismatch is unpleasant to track down because it depends on a device's history and not on the code it runs now. A query for the new column works on one phone and fails with a missing column on another, with the same app version on both. A comment asking people to remember is weak protection against that, so the layout should exist once and both paths should reach it.

The second awkwardness is how the statements are put together. Each column is appended with its trailing comma inside the string literal, and the last one carries the closing bracket and semicolon instead. Adding a column at the end therefore means changing two lines correctly, and a slip only shows up when SQLite parses the text at run time. The same pattern is used for all four tables, so I prefer to settle it for all of them and not leave two styles in one method.

My plan is a small private helper, CreateTable, that takes the database, a table name and a list of definitions, joins the definitions with commas and executes the result. On top of it sits CreateDeviceConnectionInfoTable, which holds the one and only column list for the search table. OnCreate calls it for a new database, and OnUpgrade calls it right after the drop. The other three tables are needed only in OnCreate, so their lists stay there as direct CreateTable calls.

I could stop at the shared method and keep the builders as they are. That fixes the duplication but leaves the comma handling spread over every column, which is the part that makes the layouts hard to read. I could also have OnUpgrade call OnCreate, but that is wrong: OnCreate uses plain CREATE TABLE for all four tables, so it would fail on the three that an installed database normally still has. Dropping those first would throw away rows the upgrade leaves alone at present.

The generated text should match the present text character for character, not merely mean the same. SQLite keeps the CREATE statement in its schema table, and identical text makes the rewrite easy to verify. Joining with a bare comma, opening with the bracket directly after the table name and ending with a bracket and semicolon reproduces the present form without any extra spaces.

The serial table is the shortest example. Under the present lines the builder yields CREATE TABLE, the value of DEVICE_SERIAL_TABLE, an opening bracket, COLUMN_DEVICE_ID followed by INTEGER PRIMARY KEY, a comma, COLUMN_DEVICE_SERIAL_NUM followed by TEXT, and then the closing bracket and semicolon. Under the new lines CreateTable receives two definitions, puts a single comma between them and adds the same opening and closing, so the string comes out equal.

The configurations table needs a closer look because its last entry is not a column but the composite PRIMARY KEY over COLUMN_DEVICE_ID and COLUMN_CONF_NAME. In SQL a table constraint sits in the same comma-separated list as the columns, so it can be passed as the fifth definition. Its own closing bracket stays in the definition and the helper supplies the outer one, which gives the two brackets and semicolon that the literal holds now. I call the parameter definitions and not columns for that reason.

For the upgrade, take oldVersion 1. The present code drops the search table with IF EXISTS and then recreates it empty; the new code executes the same drop statement and then the same create statement through the shared method. With oldVersion 2 the condition oldVersion < 2 is false, so neither statement runs, before or after. The rows of the search table are still lost on the way up from version 1, and I deliberately leave that alone because carrying them over is a separate decision about old data.

Sharing the layout has one consequence for later versions. If some version 3 adds a column to this table with an ALTER TABLE step, a database coming from version 1 already gets that column when the version 2 step rebuilds the table with the current layout, and the ALTER would then fail on a duplicate. Such a step must only run for databases that did not go through the rebuild. I put this in a comment beside the call, since that is where the next person adding a step will be looking.

Some tidying follows directly from the rewrite. OnUpgrade creates a StringBuilder, then opens a bare nested block and at once assigns a second one to the same variable; with a single concatenated DROP statement both the builder and the block have no purpose. Once no StringBuilder is left, the System.Text import goes as well. The header says each table comes from its own StringBuilder and ExecSQL call, so that sentence has to change too.

Callers should notice nothing. FENROBEXDataSource constructs the handler from a context and keeps it in a field, and that construction is untouched. Both new methods are private and static, so they add nothing to the public surface, and the existing table and column constants are used under their present names. The order in which OnCreate builds the four tables also remains search, user devices, serial, configurations.

A test should pin the schema rather than the helper. The most valuable one creates a fresh database, separately prepares one at version 1 and lets it upgrade, and then compares the stored CREATE statement of the search table in both; they must be equal. A second check can put a row into another table before the upgrade and confirm it is still there afterwards. For the configurations table, inserting the same device ID and configuration name twice should still be rejected, which shows that the composite key survives being passed as a list entry.

@@ -1,13 +1,12 @@
 /*
  * Defines the app's local SQLite schema through SQLiteOpenHelper and exposes the table and column
  * names as public constants for other code to use. OnCreate runs on a fresh install and builds
- * four tables, each from its own StringBuilder and ExecSQL call. OnUpgrade runs when an installed
+ * four tables, each through its own ExecSQL call. OnUpgrade runs when an installed
  * database has a lower version; for anything below version 2 it drops the device-search table and
  * rebuilds it empty, leaving the other three tables and their rows untouched.
  */
 using Android.Database.Sqlite;
 using Android.Content;
-using System.Text;
 using Android.Database;
 using System.Linq;
 namespace FENROBEX.Mobile.Core
@@ -71,86 +70,63 @@
 
         public override void OnCreate(SQLiteDatabase db)
         {
-            StringBuilder createDevicesSearchConnectionTableQuery = new StringBuilder();
-
-            createDevicesSearchConnectionTableQuery.Append("CREATE TABLE " + DEVICE_CONNECTION_INFO_TABLE + "(");
-
-            // In SQLite an INTEGER PRIMARY KEY column is an alias for the rowid, so a row inserted
-            // without a deviceID is given one automatically.
-            createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY,");
-
-            createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_USER_NAME + " TEXT,");
-            createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_PASSWORD + " TEXT,");
-
-            createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_ADMIN_USER_NAME + " TEXT,");
-            createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_ADMIN_PASSWORD + " TEXT,");
-
-            createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_SERIAL_NUM + " TEXT);");
-
-            // ExecSQL runs a single statement, which is why each CREATE TABLE is built and
-            // executed on its own.
-            db.ExecSQL(createDevicesSearchConnectionTableQuery.ToString());
-
-
-
-            StringBuilder createDevicesConnectionTableQuery = new StringBuilder();
+            CreateDeviceConnectionInfoTable(db);
 
             // Unlike the search table, this table also keeps the device IP, unit description and
             // component type.
-            createDevicesConnectionTableQuery.Append("CREATE TABLE " + USER_DEVICE_CONNECTION_INFO_TABLE + "(");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY,");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_IP + " TEXT,");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_USER_NAME + " TEXT,");
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_PASSWORD + " TEXT,");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_ADMIN_USER_NAME + " TEXT,");
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_ADMIN_PASSWORD + " TEXT,");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_UNIT_DESCRIPTION + " TEXT,");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_COMP_TYPE + " TEXT,");
-
-            createDevicesConnectionTableQuery.Append(COLUMN_DEVICE_SERIAL_NUM + " TEXT);");
-
-            db.ExecSQL(createDevicesConnectionTableQuery.ToString());
-
-
-
-            StringBuilder createDevicesSNAndIDTableQuery = new StringBuilder();
-
-            createDevicesSNAndIDTableQuery.Append("CREATE TABLE " + DEVICE_SERIAL_TABLE + "(");
+            CreateTable(db, USER_DEVICE_CONNECTION_INFO_TABLE,
+                COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY",
+                COLUMN_DEVICE_IP + " TEXT",
+                COLUMN_DEVICE_USER_NAME + " TEXT",
+                COLUMN_DEVICE_PASSWORD + " TEXT",
+                COLUMN_DEVICE_ADMIN_USER_NAME + " TEXT",
+                COLUMN_DEVICE_ADMIN_PASSWORD + " TEXT",
+                COLUMN_DEVICE_UNIT_DESCRIPTION + " TEXT",
+                COLUMN_DEVICE_COMP_TYPE + " TEXT",
+                COLUMN_DEVICE_SERIAL_NUM + " TEXT");
 
             // The same deviceID column name is reused in every table, so rows can be matched
             // across tables by that value.
-            createDevicesSNAndIDTableQuery.Append(COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY,");
-            createDevicesSNAndIDTableQuery.Append(COLUMN_DEVICE_SERIAL_NUM + " TEXT);");
-
-            db.ExecSQL(createDevicesSNAndIDTableQuery.ToString());
-
-
-            StringBuilder createConfigurationsTableQuery = new StringBuilder();
-
-            createConfigurationsTableQuery.Append("CREATE TABLE " + CONFIGURATIONS_TABLE + "(");
+            CreateTable(db, DEVICE_SERIAL_TABLE,
+                COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY",
+                COLUMN_DEVICE_SERIAL_NUM + " TEXT");
 
             // Here deviceID is not a primary key by itself; it is part of the composite key closed
             // below.
-            createConfigurationsTableQuery.Append(COLUMN_DEVICE_ID + " INTEGER,");
+            CreateTable(db, CONFIGURATIONS_TABLE,
+                COLUMN_DEVICE_ID + " INTEGER",
+                COLUMN_CONF_NAME + " TEXT",
+                COLUMN_CONF_TYPE + " TEXT",
+                COLUMN_CONF_VALUE + " TEXT",
+                // The composite key allows one row per configuration name per device. A second insert
+                // of the same pair, such as (5, "confX"), is rejected unless the insert asks for
+                // replace or ignore on conflict.
+                "PRIMARY KEY(" + COLUMN_DEVICE_ID + "," + COLUMN_CONF_NAME + ")");
+        }
 
-            createConfigurationsTableQuery.Append(COLUMN_CONF_NAME + " TEXT,");
+        /// <summary>
+        /// Holds the only column list of the device search table, for fresh and upgraded installs.
+        /// </summary>
+        private static void CreateDeviceConnectionInfoTable(SQLiteDatabase db)
+        {
+            // In SQLite an INTEGER PRIMARY KEY column is an alias for the rowid, so a row inserted
+            // without a deviceID is given one automatically.
+            CreateTable(db, DEVICE_CONNECTION_INFO_TABLE,
+                COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY",
+                COLUMN_DEVICE_USER_NAME + " TEXT",
+                COLUMN_DEVICE_PASSWORD + " TEXT",
+                COLUMN_DEVICE_ADMIN_USER_NAME + " TEXT",
+                COLUMN_DEVICE_ADMIN_PASSWORD + " TEXT",
+                COLUMN_DEVICE_SERIAL_NUM + " TEXT");
+        }
 
-            createConfigurationsTableQuery.Append(COLUMN_CONF_TYPE + " TEXT,");
-
-            createConfigurationsTableQuery.Append(COLUMN_CONF_VALUE + " TEXT,");
-
-            // The composite key allows one row per configuration name per device. A second insert
-            // of the same pair, such as (5, "confX"), is rejected unless the insert asks for
-            // replace or ignore on conflict.
-            createConfigurationsTableQuery.Append("PRIMARY KEY(" + COLUMN_DEVICE_ID + "," + COLUMN_CONF_NAME + "));");
-
-            db.ExecSQL(createConfigurationsTableQuery.ToString());
+        /// <summary>
+        /// Creates one table. Each definition is a column or a table constraint, without its comma.
+        /// </summary>
+        private static void CreateTable(SQLiteDatabase db, string tableName, params string[] definitions)
+        {
+            // ExecSQL runs a single statement, which is why each table is created on its own.
+            db.ExecSQL("CREATE TABLE " + tableName + "(" + string.Join(",", definitions) + ");");
         }
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
@@ -160,32 +136,12 @@
             // skips the block.
             if(oldVersion < 2)
             {
-                StringBuilder dropTableQuery = new StringBuilder();
+                // IF EXISTS keeps the drop from failing when the table is absent.
+                db.ExecSQL("DROP TABLE IF EXISTS " + DEVICE_CONNECTION_INFO_TABLE);
 
-                {
-                    dropTableQuery = new StringBuilder();
-                    // IF EXISTS keeps the drop from failing when the table is absent.
-                    dropTableQuery.Append("DROP TABLE IF EXISTS ").Append(DEVICE_CONNECTION_INFO_TABLE);
-                    db.ExecSQL(dropTableQuery.ToString());
-
-                    // This column list repeats the OnCreate definition and has to stay in step
-                    // with it, or upgraded and fresh installs end up with different tables.
-                    StringBuilder createDevicesSearchConnectionTableQuery = new StringBuilder();
-
-                    createDevicesSearchConnectionTableQuery.Append("CREATE TABLE " + DEVICE_CONNECTION_INFO_TABLE + "(");
-
-                    createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_ID + " INTEGER PRIMARY KEY,");
-
-                    createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_USER_NAME + " TEXT,");
-                    createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_PASSWORD + " TEXT,");
-
-                    createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_ADMIN_USER_NAME + " TEXT,");
-                    createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_ADMIN_PASSWORD + " TEXT,");
-
-                    createDevicesSearchConnectionTableQuery.Append(COLUMN_DEVICE_SERIAL_NUM + " TEXT);");
-
-                    db.ExecSQL(createDevicesSearchConnectionTableQuery.ToString());
-                }
+                // This builds the current layout, so a later step that alters this table must skip
+                // databases that were rebuilt here.
+                CreateDeviceConnectionInfoTable(db);
             }
 
         }
